The pass client turns a request timeout into a friendly "Connection Failure" AppException, but any other transport failure escapes untouched. If the server is down, refuses the connection or cannot be resolved, the raw HttpRequestException reaches the pass screens instead of the AppException they are built to handle. Creating, loading, listing or saving a pass while offline can then fail with an unhandled error rather than a readable message.

Every pass operation should report an unreachable server as a connection-failure AppException. The timeout message must stay the same, and errors from reading a response must not be relabelled as connection problems.

Each public method in PassRepository has the same shape. It awaits one call on the Refit-generated IPassData, passes the result to Extensions.DataAccess.ProcessResponse with the expected type, and wraps both steps in a try whose only catch is for TaskCanceledException. That catch rethrows as AppException("Connection Failure. Connection to server timed out."). The comment in Create states the boundary outright: only that exception type becomes AppException, and other errors pass through.

The gap is in what "other errors" covers. HttpClient signals a timeout with TaskCanceledException. It signals an unreachable server with HttpRequestException. That covers a refused connection, a failed DNS lookup, a TLS handshake failure and a socket dropped mid-request. Refit probably lets that exception propagate out of the interface call unchanged, because it wraps non-success status codes but not transport faults. So the same underlying situation, "the server cannot be talked to", produces an AppException when it shows up as a timeout and a raw HttpRequestException when it shows up as a refusal. Whichever one a user hits depends on the network.

That matters because of who calls this. The pass view models construct the repository directly and await Update, Create, Get and GetByAccount. They are probably written around AppException as the one error they show to the user. An HttpRequestException slips past that handling and most likely surfaces as an unhandled exception in an async UI path.

Take an example. With the API host stopped, a call to GetByAccount(5) today makes _passData.GetByAccount(5) throw HttpRequestException ("Connection refused"). No catch matches it, so that exception leaves the method as-is. With the fix, the same call ends in AppException with the message "Connection Failure. Unable to reach server." If instead the host is up but slow enough to trip the client timeout, today's result is AppException("Connection Failure. Connection to server timed out."), and it stays exactly that afterwards.

The obvious minimal fix is to add a second catch clause to each of the six methods. I would rather not. The six try blocks are already copies of one another, and the bug itself comes from a policy that is written down six times. A seventh failure type later would have to be added six more times, and it would be easy to miss one. I will move the policy into one private generic helper. It takes the API call as a Func<Task<TResponse>>, awaits it inside the try, and maps TaskCanceledException and HttpRequestException to their AppException messages. Each public method then reduces to awaiting the helper with a lambda for its interface call and handing the result to ProcessResponse.

One design point is what the helper wraps. I could pass the whole method body in, including ProcessResponse. But I do not know that ProcessResponse never throws HttpRequestException. A status-code check such as EnsureSuccessStatusCode would throw exactly that, and then a plain 404 or 500 would be reported as "Unable to reach server", which is false. So the helper wraps only the network call. ProcessResponse runs afterwards, outside the translation, and whatever it throws reaches the caller as it does now. The helper is generic over the response type, so I never need to name what IPassData returns. Type inference picks TResponse up from each lambda.

This moves ProcessResponse out from under the TaskCanceledException catch, so I checked whether that changes anything. ProcessResponse is called synchronously on an already-received response. It awaits nothing and has no cancellation to observe, so it should never raise TaskCanceledException. The old catch therefore only ever caught exceptions from the awaited interface call. Narrowing the try to that call changes no result a caller can see today.

The helper invokes the delegate inside the try, so a synchronous HttpRequestException or TaskCanceledException from the generated client is caught as well. The two catch clauses are unrelated types, so their order does not matter. On recent runtimes a timeout's TaskCanceledException carries an inner TimeoutException, and it is still matched by the existing clause. The timeout message text is copied verbatim so nothing that shows or compares it notices a difference. The new message follows the same "Connection Failure. ..." pattern so the UI reads consistently.

I am deliberately not catching Exception broadly. Refit's ApiException and whatever ProcessResponse raises for bad payloads or server-side errors carry information the screens may rely on. Turning them into a generic connection message would hide real faults. The helper handles transport failure only.

The public surface stays the same. Every method keeps its name, parameters and return type, and Delete still returns an int while Update still returns a bool. Each method remains async and returns the processed value, so the view model lines that assign results from Get, Create, Update and GetByAccount compile and receive the same values on success. The one visible change is that a caller now gets AppException instead of HttpRequestException when the server cannot be reached. That is the point of the fix.

Some comments have to move with the code. The explanatory comment in Create about only TaskCanceledException becoming AppException would be false after the change, so I drop it. The helper's summary takes over explaining both mappings and why response errors are left alone. The comments about Create's int being the new id and about Delete returning an int rather than a success flag still hold, so they stay next to their ProcessResponse calls. HttpRequestException and Func come from namespaces already covered by the project's implicit usings, which also supply IHttpClientFactory here, so no new import is needed.

For tests, I would give the repository an IHttpClientFactory whose "api" client uses a message handler that throws HttpRequestException. Each of Create, Delete, Get, GetAll, GetByAccount and Update should then throw AppException with "Connection Failure. Unable to reach server.". A second handler that throws TaskCanceledException should still produce the timeout message. A third should return an error status code, to pin down that whatever ProcessResponse does with it is not relabelled as a connection failure.

@@ -21,25 +21,38 @@
         }
 
         /// <summary>
+        /// Runs one api call and turns transport failures into AppException, so callers only have
+        /// one exception type to handle. HttpClient reports a timeout as TaskCanceledException and
+        /// an unreachable server (refused connection, failed lookup, dropped socket) as
+        /// HttpRequestException. Errors raised while processing the response are not touched here.
+        /// </summary>
+        private static async Task<TResponse> CallApi<TResponse>(Func<Task<TResponse>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (TaskCanceledException)
+            {
+                throw new AppException("Connection Failure. Connection to server timed out.");
+            }
+            catch (HttpRequestException)
+            {
+                throw new AppException("Connection Failure. Unable to reach server.");
+            }
+        }
+
+        /// <summary>
         /// Calls the api to Create a pass
         /// </summary>
         /// <param name="pass"></param>
         /// <returns>int of passId</returns>
         public async Task<int> Create(PassDto pass)
         {
-            try
-            {
-                var response = await _passData.Create(pass);
+            var response = await CallApi(() => _passData.Create(pass));
 
-                // The int is the id of the created pass.
-                return Extensions.DataAccess.ProcessResponse<int>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                // HttpClient reports a timeout as TaskCanceledException. Only that type becomes
-                // AppException, and other errors pass through.
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            // The int is the id of the created pass.
+            return Extensions.DataAccess.ProcessResponse<int>(response);
         }
 
         /// <summary>
@@ -49,32 +62,18 @@
         /// <returns>int of passId</returns>
         public async Task<int> Delete(int id)
         {
-            try
-            {
-                var response = await _passData.Delete(id);
+            var response = await CallApi(() => _passData.Delete(id));
 
-                // Delete yields an int, not a bool like Update, so callers should not treat it as
-                // a success flag.
-                return Extensions.DataAccess.ProcessResponse<int>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            // Delete yields an int, not a bool like Update, so callers should not treat it as
+            // a success flag.
+            return Extensions.DataAccess.ProcessResponse<int>(response);
         }
 
         public async Task<PassDto> Get(int id)
         {
-            try
-            {
-                var response = await _passData.Get(id);
+            var response = await CallApi(() => _passData.Get(id));
 
-                return Extensions.DataAccess.ProcessResponse<PassDto>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return Extensions.DataAccess.ProcessResponse<PassDto>(response);
         }
 
         /// <summary>
@@ -82,16 +81,9 @@
         /// </summary>
         public async Task<List<PassDto>> GetAll()
         {
-            try
-            {
-                var response = await _passData.GetAll();
+            var response = await CallApi(() => _passData.GetAll());
 
-                return Extensions.DataAccess.ProcessResponse<List<PassDto>>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return Extensions.DataAccess.ProcessResponse<List<PassDto>>(response);
         }
 
         /// <summary>
@@ -99,16 +91,9 @@
         /// </summary>
         public async Task<List<PassDto>> GetByAccount(int accountId)
         {
-            try
-            {
-                var response = await _passData.GetByAccount(accountId);
+            var response = await CallApi(() => _passData.GetByAccount(accountId));
 
-                return Extensions.DataAccess.ProcessResponse<List<PassDto>>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return Extensions.DataAccess.ProcessResponse<List<PassDto>>(response);
         }
 
         /// <summary>
@@ -118,16 +103,9 @@
         /// <returns>Success</returns>
         public async Task<bool> Update(PassDto pass)
         {
-            try
-            {
-                var response = await _passData.Update(pass);
+            var response = await CallApi(() => _passData.Update(pass));
 
-                return Extensions.DataAccess.ProcessResponse<bool>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return Extensions.DataAccess.ProcessResponse<bool>(response);
         }
     }
 }
